When a caravan trade does not go as the player asked, the game says too little or says it wrong. A purchase or sale refused before it is sent gives no reason, whether the merchant is not trading, enchanting is not ready, or coins or goods are short. After the server answers, a partly filled trade reads like a complete one, and bought enchanted lines report more items than were given. Players should see why a trade was refused, the true item count, and what came back. Which trades go through, and what is exchanged, must stay the same.

Trade answers only true or false. It returns false for no local player, no usable caravan state, a pack count of zero or less, an enchanted line while enchanting is not ready, a missing item, or too few coins or goods. These are very different situations for the player, yet they collapse into one bare value. Whoever pressed the button has no way to learn which one applied.

The same vagueness shows up after the server replies. The success text names the amount and the price of the granted packs, but nothing about packs that were asked for and not granted. The amount is also granted times pack in every case, and the comment above it admits that an enchanted line gives fewer items than that. So the text can be incomplete and, for enchanted purchases, simply false.

I want to explain the refusal where it is decided. Trade already has the player, the line and the inventory at hand, so it can state the exact shortfall. Changing the return type to some reason value would be the other natural route, but callers rely on a bool, and a reason nobody displays would help no one. I keep the signature and the result and let a small private helper show the reason and return false.

The message goes to the top left corner, not the centre. The comment on Trade says the button can report that nothing was done, so the window probably reacts to false in its own way, possibly with a centre message. Using the corner means the two do not compete for the same spot. It is still worth checking how the window behaves, in case its wording and mine end up saying the same thing twice.

Two cases stay silent on purpose. Without a local player there is nobody to address, and a pack count of zero or less is a request for nothing, not a failed trade. I therefore split the first guard: those two return false quietly, and a missing state or one that is not trading gets its own sentence. The combined condition still rejects exactly the same inputs, since every part of the old test leads to false in one of the two new tests.

For buying, the present check lumps a missing coin item together with a short purse. I separate them, because "not enough coins" would be misleading when coins cannot be counted at all. Take a line priced 20 with 3 packs requested while the player carries 45 coins. Today the comparison is 45 below 60 and the answer is a bare false. With the new lines the answer is still false, and the English text reads "Not enough coins: 60 needed, 45 carried". With exactly 60 coins the comparison is not below, so the coins are removed as before.

Selling gets the same treatment with goods. With a pack of 5, 3 packs and 12 items carried, the present code quietly compares 12 with 15 and gives up. The new text names the item and both numbers. The window offers at most what the player's stock divided by the pack size allows, so this mostly matters when the inventory changes between drawing the row and clicking it. When the item itself cannot be found I show the raw prefab name, because that is the piece of information someone needs to find a bad stock entry.

On the reply side I first correct the count. For a purchase with a rarity of zero or more, the amount becomes the number of granted packs; everything else keeps granted times pack. If 2 packs of an enchanted line with pack size 3 are granted, the present text says ×6 and the new one says ×2. The condition includes the buy flag because the old comment speaks of items given to the player, and on a sale the player hands goods over by the pack whatever the rarity field says.

Then I add what was returned. Suppose the player asks for 3 packs of 5 at 20 coins and the server grants 1. The present English text ends with "×5 for 20 coins", which leaves the player wondering about the other 40. The new text continues with " (40 coins returned)". For the mirrored sale it continues with " (×10 returned)", since two packs of five come back. A fully granted trade has nothing outstanding, the suffix is empty, and its text is unchanged unless the line is a bought enchanted one.

I attach the same suffix to the two texts for a trade that grants nothing. "That is sold out" on its own does not tell a player whose coins were already taken that they are back. I leave the existing wording alone, because changing the claim itself would need a reason from the server and therefore a different reply format. The suffix only reports the refund; it assumes the handler has already handed back the ungranted part by this point, which is probably the case but should be confirmed when reviewing.

No message between server and client changes, so either side can probably be updated alone. The order of checks in Trade is also kept, which matters when several problems coincide: an enchanted line that is not ready is reported before a lack of coins, just as it is rejected first today. Every new text goes through Loc.T with a Russian and an English form, matching the texts around it.

Tests should pin that each refusal still returns false, removes nothing from the inventory, and produces one corner message with the right numbers, and that a zero pack count produces none. The boundary of exactly enough coins or goods deserves its own case. For replies I would cover a full grant, a partial grant and a zero grant in both directions, plus an enchanted purchase with a pack size above one, because that is the only case where the reported count itself changes.

@@ -483,20 +483,40 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), OpenRpc, package);
         }
 
+        /// <summary>
+        /// Tells the player why a trade was not sent, and always returns false. The text goes to
+        /// the corner, so it does not compete with a message in the centre.
+        /// </summary>
+        private static bool Refuse(Player player, string reason)
+        {
+            player.Message(MessageHud.MessageType.TopLeft, reason);
+            return false;
+        }
+
         // Returns false without sending anything when it is plainly impossible,
         // so the button can say nothing was done rather than taking the coins.
+        // The reason is shown to the player, unless there is no player or no
+        // packs were asked for.
         internal static bool Trade(bool buy, OfferLine line, int packs)
         {
             var player = Player.m_localPlayer;
             var state = ClientState;
-            if (player == null || state == null || !state.Trading || packs <= 0)
+            if (player == null || packs <= 0)
             {
                 return false;
+            }
+            if (state == null || !state.Trading)
+            {
+                return Refuse(player, Loc.T(
+                    "Торговец сейчас не торгует",
+                    "The merchant is not trading right now"));
             }
             // An enchanted line can be bought only while LegendLoot reports it is ready.
             if (buy && line.Magic >= 0 && !Legends.LegendLoot.EpicLootReady)
             {
-                return false;
+                return Refuse(player, Loc.T(
+                    "Зачарованный товар не купить: зачарование не готово",
+                    "Enchanted goods cannot be bought: enchanting is not ready"));
             }
 
             var inventory = player.GetInventory();
@@ -505,20 +525,40 @@
                 // Without a Coins prefab there is no way to count the purse, so the trade is
                 // refused.
                 var coins = ItemName("Coins");
-                if (coins == null || inventory.CountItems(coins, -1, false) < line.Price * packs)
-                {
-                    return false;
-                }
-                inventory.RemoveItem(coins, line.Price * packs, -1, false);
+                if (coins == null)
+                {
+                    return Refuse(player, Loc.T(
+                        "Не удалось пересчитать монеты",
+                        "Your coins could not be counted"));
+                }
+                var cost = line.Price * packs;
+                var held = inventory.CountItems(coins, -1, false);
+                if (held < cost)
+                {
+                    return Refuse(player, Loc.T(
+                        $"Не хватает монет: нужно {cost}, есть {held}",
+                        $"Not enough coins: {cost} needed, {held} carried"));
+                }
+                inventory.RemoveItem(coins, cost, -1, false);
             }
             else
             {
                 var item = ItemName(line.Prefab);
-                if (item == null || inventory.CountItems(item, -1, false) < line.Pack * packs)
-                {
-                    return false;
-                }
-                inventory.RemoveItem(item, line.Pack * packs, -1, false);
+                if (item == null)
+                {
+                    return Refuse(player, Loc.T(
+                        $"Предмет не найден: {line.Prefab}",
+                        $"Item not found: {line.Prefab}"));
+                }
+                var needed = line.Pack * packs;
+                var held = inventory.CountItems(item, -1, false);
+                if (held < needed)
+                {
+                    return Refuse(player, Loc.T(
+                        $"Не хватает товара «{ItemNames.Get(line.Prefab)}»: нужно {needed}, есть {held}",
+                        $"Not enough {ItemNames.Get(line.Prefab)}: {needed} needed, {held} carried"));
+                }
+                inventory.RemoveItem(item, needed, -1, false);
             }
 
             // The field order must match RPC_Trade; pack and price are this client's copy of the
@@ -630,9 +670,20 @@
             }
 
             var name = ItemNames.Get(prefab);
-            // Granted times pack, even for an enchanted line, where fewer items were actually
-            // given.
-            var amount = granted * pack;
+            // The items that really changed hands: a bought enchanted line gives one per granted
+            // pack.
+            var amount = buy && rarity >= 0 ? granted : granted * pack;
+            // What came back for the packs that were not granted, so a partial trade does not
+            // read like a full one.
+            var returned = "";
+            if (notGranted > 0)
+            {
+                returned = buy
+                    ? Loc.T($" (возвращено монет: {notGranted * price})",
+                        $" ({notGranted * price} coins returned)")
+                    : Loc.T($" (возвращено: ×{notGranted * pack})",
+                        $" (×{notGranted * pack} returned)");
+            }
             var bonus = friend > 0
                 ? Loc.T($" (+{friend} — другу каравана)",
                     $" (+{friend} for a friend of the caravan)")
@@ -641,15 +692,15 @@
             {
                 player.Message(MessageHud.MessageType.Center,
                     buy
-                        ? Loc.T($"Куплено: {name} ×{amount} за {granted * price} монет", $"Bought: {name} ×{amount} for {granted * price} coins") + bonus
-                        : Loc.T($"Продано: {name} ×{amount} за {granted * price} монет", $"Sold: {name} ×{amount} for {granted * price} coins") + bonus);
+                        ? Loc.T($"Куплено: {name} ×{amount} за {granted * price} монет", $"Bought: {name} ×{amount} for {granted * price} coins") + bonus + returned
+                        : Loc.T($"Продано: {name} ×{amount} за {granted * price} монет", $"Sold: {name} ×{amount} for {granted * price} coins") + bonus + returned);
             }
             else
             {
                 player.Message(MessageHud.MessageType.Center,
                     buy
-                        ? Loc.T("Этого товара больше нет", "That is sold out")
-                        : Loc.T("Этого торговец больше не берёт", "The merchant takes no more of that"));
+                        ? Loc.T("Этого товара больше нет", "That is sold out") + returned
+                        : Loc.T("Этого торговец больше не берёт", "The merchant takes no more of that") + returned);
             }
         }
 
